Choosing the size and advanced mesh parameter objects by geometric kind is written as two long if/else ladders that repeat the same comparison on every rung, with slightly different formatting. It is hard to see at a glance which kind gets which class, or that both follow the same pattern. Make both choices short and directly comparable, with exactly the same objects returned for every input.

CreateFEMeshSizeParams and CreateFEMeshAdvancedParams each take a gmType and a name and pick one of four classes. Both do it with a ladder that compares gmType to Point, then Curve, then Surface, and lets a final else return the solid class. Every branch returns, so the else keywords do no work, and the same left-hand side is spelled out three times per method. The two ladders have also drifted in formatting: one writes "if (" and the other "if(". The actual information, four pairs of kind and class, is spread over fifteen lines in each method.

A switch on gmType fits this, because the methods do nothing except map one value to one constructor call. I put each case and its return on a single line, so each method reads as a four-row table and the two tables can be compared row by row. I considered one shared generic selector that both methods would call, but it would need a delegate per class to avoid constructing all four objects, which is more machinery than the repetition it removes. A switch expression would be shorter still, but the arms have different types and it depends on the language version the project builds with, so the plain statement is the safer choice.

The one thing to preserve carefully is the last branch. Today anything that is not Point, Curve or Surface gets the solid object, not an exception. I therefore keep that branch as default and do not name a solid case with a throw after it. Tightening it may look tempting, but it would change what happens for other values, and that is a separate decision. The switch needs the members of GmObjectType to be constants; it is used like an ordinary enum, so that is probably the case, and the build settles it.

For example, CreateFEMeshSizeParams with GmObjectType.Surface and "M1" fails the first two comparisons now and returns a new FEMeshSizeSurfaceParams built with "M1"; with the switch it goes to the Surface case and returns the same type with the same name. CreateFEMeshAdvancedParams with an undefined value such as (GmObjectType)99 falls through to the else now and returns a FEMeshAdvancedSolidParams; with the switch it reaches default and returns the same.

The signatures and declared return types stay as they are, so the size and advanced view models, which call these methods directly and store the result as their model, need no adjustment. A test should pin the concrete type returned by each method for Point, Curve and Surface, plus one value outside those three to hold the solid fallback in place. Checking that the name arrives on the created object would be a useful addition, since a slip while rewriting constructor calls is the most likely mistake here.

@@ -42,21 +42,12 @@
 
 		public static FEMeshSizeParams CreateFEMeshSizeParams(GeometricModel.GmObjectType gmType, string name)
 		{
-			if (gmType == GmObjectType.Point)
+			switch (gmType)
 			{
-				return new FEMeshSizePointParams(name);
-			}
-			else if (gmType == GmObjectType.Curve)
-			{
-				return new FEMeshSizeCurveParams(name);
-			}
-			else if (gmType == GmObjectType.Surface)
-			{
-				return new FEMeshSizeSurfaceParams(name);
-			}
-			else
-			{
-				return new FEMeshSizeSolidParams(name);
+				case GmObjectType.Point: return new FEMeshSizePointParams(name);
+				case GmObjectType.Curve: return new FEMeshSizeCurveParams(name);
+				case GmObjectType.Surface: return new FEMeshSizeSurfaceParams(name);
+				default: return new FEMeshSizeSolidParams(name);
 			}
 		}
 
@@ -74,21 +65,12 @@
 
 		public static FEMeshAdvancedParams CreateFEMeshAdvancedParams(GeometricModel.GmObjectType gmType, string name)
 		{
-			if(gmType == GmObjectType.Point)
+			switch (gmType)
 			{
-				return new FEMeshAdvancedPointParams(name);
-			}
-			else if(gmType == GmObjectType.Curve)
-			{
-				return new FEMeshAdvancedCurveParams(name);
-			}
-			else if(gmType == GmObjectType.Surface)
-			{
-				return new FEMeshAdvancedSurfaceParams(name);
-			}
-			else
-			{
-				return new FEMeshAdvancedSolidParams(name);
+				case GmObjectType.Point: return new FEMeshAdvancedPointParams(name);
+				case GmObjectType.Curve: return new FEMeshAdvancedCurveParams(name);
+				case GmObjectType.Surface: return new FEMeshAdvancedSurfaceParams(name);
+				default: return new FEMeshAdvancedSolidParams(name);
 			}
 		}
 
